When saving the module manifest fails, the service keeps reporting the attempted change as if it had been stored, and the existing manifest can be left cut short, so every recorded module is lost. A failed write should leave the previous manifest intact, and later lookups should match what is on disk.

The two write methods change the cached manifest in place and then hand it to SaveManifestAsync. That method writes straight to manifestPath, which empties the existing file before the new text goes in. If the write throws, two things are wrong: the cached object already carries the change, and the file may hold only part of the JSON. An unreadable file yields an empty manifest, so the next load in a fresh instance logs a warning and forgets every module. The service is registered as transient, so other instances with their own caches are to be expected.

Clearing the cache on failure is not enough on its own. It would send the next load to a possibly truncated file and swap a wrong entry for an empty list. So I write the text to a temporary file beside the manifest and move it over the real one only once it is complete, and I clear the cache if any of those steps throws. Changing a copy of the manifest instead would protect the cache, but not the file.

Take a file listing module a at 1.0, and a call adding b at 2.0 while the disk is full. Today the exception surfaces, yet GetModule("b") on that instance still finds 2.0, and the file may be truncated. With the change the same exception surfaces, the file still lists only a, and the next lookup rereads it and finds no b.

If the ownership fix throws, the move has already happened, so rereading correctly shows the new content. A failed write can leave a stray .tmp file; the next save overwrites it, and I skip deleting it so that a cleanup error cannot hide the original one. Replacing the file also means a manifest that is a symbolic link becomes a plain file, which I accept. The comments on the cache's lifetime need to mention the failure case. A test should make the write fail, for instance with a directory at the temporary path, and check both the old file content and the following lookup.

@@ -5,7 +5,8 @@
  * AddOrUpdateModuleAsync and RemoveModuleAsync all go through LoadManifest, so the two write
  * methods change that cached object in place and then write it out through SaveManifestAsync. A
  * missing, unreadable or null file yields a fresh empty manifest rather than an error. Once the
- * cache is filled, changes made to the file by another process are not picked up.
+ * cache is filled, changes made to the file by another process are not picked up. A failed save
+ * is the exception: it empties the cache, and the next load reads the file again.
  */
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -24,7 +25,7 @@
     private readonly IStorageService _storageService;
     /// <summary>
     /// Filled by the first LoadManifest and replaced by each SaveManifestAsync; it is null only
-    /// until one of them has run.
+    /// until one of them has run, and again after a save that fails.
     /// </summary>
     private ModuleManifest? _cachedManifest;
 
@@ -106,8 +107,23 @@
         var options = new JsonSerializerOptions { WriteIndented = true };
         var json = JsonSerializer.Serialize(manifest, options);
 
-        await File.WriteAllTextAsync(manifestPath, json);
-        await _storageService.FixOwnershipAsync(manifestPath);
+        // Written beside the manifest and then moved over it, so a write that fails halfway
+        // leaves the previous manifest intact.
+        var tempPath = manifestPath + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json);
+            File.Move(tempPath, manifestPath, overwrite: true);
+            await _storageService.FixOwnershipAsync(manifestPath);
+        }
+        catch
+        {
+            // The cached object may already hold the change that was not saved, so the next
+            // load has to go back to the file.
+            _cachedManifest = null;
+            throw;
+        }
+
         // The saved object becomes the cache, so the caller's own instance is what later loads
         // return.
         _cachedManifest = manifest;
